When a filter pipeline keeps ten or more images, the numbered files written for debugging don't sort by name in pipeline order: the tenth lands before the second. They should list in order, so each filtering step can be followed. Names for fewer than ten images should stay as they are.

DebugWriteImage gives a single kept image the exact path it receives, and numbers several images from 1 by putting i + 1 straight into the file name. The number is therefore as wide as its own digits. Plain name sorting compares character by character, so once there is a two-digit number the listing no longer follows the order of OutputImages. That order is the useful part of this output, since one normally steps through the images to see what each filter did. BarcodeImageReader builds its filter sets with caching turned on, so multi-image output is probably common, though how often a set reaches ten images still has to be checked.

I take the width from OutputImages.Count, which is also the highest number written, and left-pad every number with zeros to that width. A fixed width such as three digits would be simpler, but it would rename the files of short pipelines for no benefit and would fail again past its limit. Deriving the width from the count leaves two to nine images with the names they have today and works for any size.

With twelve images and the path "scan.png", the present code writes "scan_1.png", "scan_2.png" up to "scan_12.png", and a name sort puts "scan_10.png" ahead of "scan_2.png". With padding the files run from "scan_01.png" to "scan_12.png" and sort correctly. With three images both versions give "scan_1.png" to "scan_3.png".

The visible consequence is that the first nine names change whenever there are ten or more images, so anything that opens those files by a fixed name would need adjusting; for debug output I accept that. The comment describing the numbering has to mention the zeros, and the method summary should state the ordering. A test should pin the names at nine and ten images, where the width changes, and confirm that a single image still goes to the given path without a number.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Writes the images kept in OutputImages to disk. Nothing is written when caching is off
         /// or no images were kept.
+        /// <para>When several images are written, sorting the files by name gives the order in which the images were kept</para>
         /// </summary>
         internal void DebugWriteImage(string path)
         {
@@ -59,16 +60,21 @@
             var extension = Path.GetExtension(path);
             // A single image is saved at the exact path given. Several images are numbered from 1
             // instead, so "scan.png" becomes "scan_1.png", "scan_2.png" and so on in the same
-            // directory.
+            // directory. With ten images or more the numbers get leading zeros, so the same path
+            // becomes "scan_01.png", "scan_02.png" and so on.
             if (OutputImages != null && OutputImages.Count == 1)
             {
                 OutputImages.First().SaveAs(path);
             }
             else if (OutputImages != null && OutputImages.Count > 1)
             {
+                // Every number is as wide as the highest one, which keeps "scan_10.png" from
+                // sorting ahead of the second image.
+                var digits = OutputImages.Count.ToString().Length;
                 for (var i = 0; i < OutputImages.Count; i++)
                 {
-                    OutputImages[i].SaveAs(Path.Combine(directory, $"{filename}_{i + 1}{extension}"));
+                    var number = (i + 1).ToString().PadLeft(digits, '0');
+                    OutputImages[i].SaveAs(Path.Combine(directory, $"{filename}_{number}{extension}"));
                 }
             }
         }
